The branch stock popup always lists every branch and warehouse it gets back for an article, including those holding nothing, in the order they arrive. Someone looking for a place to take stock from has to read past the zeros and compare the rest by eye.

Let the code that opens the popup ask for a shorter view: rows with zero stock left out, the rest from largest to smallest, equal stocks in arrival order. Negative stock must stay visible, and the total must not change. Screens that open the popup as they do today must see exactly what they see now.

The popup turns each record of the reply into an ExistenciaArticuloCompra, with a branch name, a warehouse name and a stock figure, and adds every one of them to listaExistencias. There is no test on the figure before the row is added. The list then goes to the grid as its data source with no ordering applied in between, so what the user reads is whatever the reply happens to contain, in whatever sequence it happens to have.

That is right for a full picture of an article, but awkward when the question is where stock can be taken from. A company with many warehouses probably has many of them at zero for a given article, and those rows push the useful ones apart. The popup already has the numbers needed to answer the question; it just gives the caller no means of asking for the answer in that form.

The popup is opened from several screens, among them inventory movements, the capture of shortages and fulfilments, purchase documents and post-production, all with a company id and an article key. Those calls have to compile and behave as before, so the shorter view has to be something a caller opts into. I keep the two-argument constructor and make it delegate to a new one with a third boolean argument, passing false. InitializeComponent and the event wiring stay in a single constructor body, so each runs once whichever way the popup is created.

I prefer a real second constructor to an optional parameter on the existing one. An optional parameter would also let the source of today's calls compile, but it would replace the two-argument signature in the built assembly, and keeping that signature costs very little. It also matches how the popup already works: the ids arrive through the constructor and are kept in private fields until the load request reads them, so the choice is fixed before loading starts.

Asking the server for a filtered list would be another route, since the request already sends parameters. I leave it alone because the request is a contract with code on the other side, and a new parameter there would do nothing until that side understands it. The figures are already parsed on the client, so deciding there which rows to show needs no agreement with anyone and costs one comparison per record.

The rule for leaving a row out is that its stock is exactly zero, not that it is zero or less. A negative figure usually points to a movement that was not recorded properly, and hiding it would conceal something a person should look at. It would also break the arithmetic on screen: with stocks of 10 and -4 the total is 6, and a grid showing only the 10 beside a total of 6 would look like a mistake. Leaving out only zeros means the visible rows always add up to the displayed total.

For the same reason the running total stays outside the new condition. Every record is still parsed and still contributes to existenciaTotal, whether or not its row reaches the grid. A record whose fifth field is not a number therefore still fails at decimal.Parse in both views, because the parse comes before the decision to show the row. I do not want the shorter view to become a quiet way of skipping bad data.

Take three records with stocks 0, 3 and 12.5, in that order, under a culture that uses a point for decimals. Today the grid receives three rows, 0 then 3 then 12.5, and the total reads 15.50. With the two-argument constructor that result is the same after the change. With the third argument set to true the grid receives two rows, 12.5 then 3, and the total still reads 15.50.

Ordering needs some care with ties. List.Sort makes no promise about the relative position of equal elements, so two warehouses holding 5 each could swap places for no visible reason. OrderByDescending is stable, so equal stocks keep their arrival order. It needs the System.Linq import, and ToList gives back a concrete list, which fits the IList of ExistenciaArticuloCompra already declared as the list type for the grid. With stocks 5, -2, 0 and 5, the shorter view shows the first 5, the second 5 and then -2, with a total of 8.00.

The case where every record is zero deserves a thought. In the shorter view no row survives, so the grid is bound to an empty list and the total reads 0.00. I think that is the honest answer to the question asked, and falling back to the full list would contradict the request. The grid probably accepts an empty list like any other source, but that depends on the control and should be checked by opening the popup for an article with no stock anywhere.

Some comments have to move with the behaviour. The one above the grid binding says the parsed list becomes the data source, which is no longer precise once rows may be left out and reordered, so it should speak of the rows to show. The opening description gains a sentence about the shorter view, and the note on the total should say why the sum is the same in both.

Tests should pin the default first: two arguments, a mixed set of stocks, every row present and in arrival order. With the option on, they should cover a zero that disappears, a negative that stays and comes last, two equal stocks that keep their order, and a set made only of zeros. In each case the total text should match the one the default view gives for the same records, since that is the promise most easily broken by a later change to the filter.

@@ -2,10 +2,13 @@
  * Shows how much of one article is in stock at each branch and warehouse. When the popup loads it
  * posts the company and article ids to Compras/ExistenciaSucursales, parses the text reply into
  * ExistenciaArticuloCompra rows, binds them to the grid and shows their sum. Ending a cell edit
- * commits the grid row, and Aceptar closes the popup.
+ * commits the grid row, and Aceptar closes the popup. The caller can also ask for a shorter view
+ * that leaves out the rows with zero stock and shows the rest from largest to smallest; the sum
+ * is the same in both views.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,14 +27,36 @@
         /// </summary>
         private string IdArticulo = "";
         private int IdEmpresa;
+        /// <summary>
+        /// When true, rows with zero stock are left out and the rest go from largest to smallest.
+        /// When false, every row is shown in the order of the reply.
+        /// </summary>
+        private bool SoloConExistencia;
         
 
+        /// <summary>
+        /// Shows every branch and warehouse of the reply, in the order they arrive.
+        /// </summary>
         public PopupExistenciaSucursales(int idEmpresa, string idArticulo)
+            : this(idEmpresa, idArticulo, false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose between the full list and the shorter view.
+        /// </summary>
+        /// <param name="idEmpresa">Company whose stock is requested.</param>
+        /// <param name="idArticulo">Article whose stock is requested.</param>
+        /// <param name="soloConExistencia">
+        /// True to leave out the rows with zero stock and show the largest stock first.
+        /// </param>
+        public PopupExistenciaSucursales(int idEmpresa, string idArticulo, bool soloConExistencia)
         {
             InitializeComponent();
 
             IdEmpresa = idEmpresa;
             IdArticulo = idArticulo;
+            SoloConExistencia = soloConExistencia;
 
             this.Loaded += new RoutedEventHandler(PopupCargosPieza_Loaded);
             btnAceptar.Boton_Click += delegate { this.Close(); };
@@ -50,6 +75,15 @@
         {
 
         }    
+
+        /// <summary>
+        /// Tells whether a row goes to the grid. Only an exact zero is ever left out: a negative
+        /// stock stays visible, so the rows shown always add up to the total.
+        /// </summary>
+        private bool DebeMostrarse(ExistenciaArticuloCompra existencia)
+        {
+            return !SoloConExistencia || existencia.Existencia != 0;
+        }
 
         private void PopupCargosPieza_Loaded(object sender, RoutedEventArgs e)
         {
@@ -82,17 +116,28 @@
                             existencia.NombreSucursal = NomTipoAlm[0].ToString() + " " + NomTipoAlm[1].ToString();
                             existencia.NombreAlmacen = NomTipoAlm[2].ToString() + " " + NomTipoAlm[3].ToString();
                             existencia.Existencia = decimal.Parse(NomTipoAlm[4].ToString());
-                            listaExistencias.Add(existencia);
+                            if (DebeMostrarse(existencia))
+                            {
+                                listaExistencias.Add(existencia);
+                            }
                             existenciaTotal = existenciaTotal + existencia.Existencia;
                         }
 
-                        // The grid is given the row type and the list type, then the parsed list
+                        if (SoloConExistencia)
+                        {
+                            // OrderByDescending is stable, so equal stocks keep the order of
+                            // the reply.
+                            listaExistencias = listaExistencias.OrderByDescending(x => x.Existencia).ToList();
+                        }
+
+                        // The grid is given the row type and the list type, then the rows to show
                         // as its data source.
                         gridArticuloPieza.TipoEntidadCaptura = typeof(ExistenciaArticuloCompra);
                         gridArticuloPieza.TipoEntidadCapturaLista = typeof(IList<ExistenciaArticuloCompra>);
                         gridArticuloPieza.FuenteDatos = listaExistencias;
                         // Shows the total with group separators and two decimals, so 1234.5
-                        // displays as 1,234.50.
+                        // displays as 1,234.50. Rows left out hold zero, so the total is the same
+                        // in both views.
                         txtExistencia.Text = existenciaTotal.ToString("#,##0.00");
                     }
                     btnAceptar.Foco();
